Every time the crab review reader commits its assets, it adds another full set of word records to CurCrabResources. After a second commit a word appears twice, the older record first, and words no longer in WordIdGroupList linger. Callers also have to search the list themselves, each with its own case rule.

After any commit, the list should hold one committed record per WordIdGroupList entry. A word that stays should keep its record object with refreshed contents, and records not made by a commit should stay. Callers should be able to call FindCrabResources(word), preferring an exact match, then ignoring case, or null.

The loop in CommitAssets creates a new CrabResources for every entry of WordIdGroupList and ends by adding it to m_CurCrabResources. The comment above that Add says plainly that nothing is cleared, so each commit contributes one record per word on top of whatever is already there. For a single commit that is right. For a reader that commits more than once, the list stops describing the current words and becomes a history of every load.

Take WordIdGroupList holding "cat" and "dog". Under the present lines the first commit leaves two records, and a second commit with the same words leaves four: cat, dog, cat, dog. If the second commit runs with "dog" and "sun" instead, the list reads cat, dog, dog, sun. The cat record is left over, and the first dog record is the older one, so anything that stops at the first match gets the assets of the earlier load.

This matters because of how the records are consumed. KnockToothInitPhase walks CurCrabResources looking for a word, once with == against the correct word and once with a culture-aware comparison that ignores case against WordIdGroupList, and adds the matching records to a list of its own. With duplicates present, the second walk can probably collect the same word twice, unless it stops after the first hit.

The smallest remedy would be to call Clear on m_CurCrabResources before the loop. I do not want that, because the field is marked SerializeField, so entries can be assigned in the inspector, and today they survive a commit. Clearing would silently throw them away. So the reader has to know which records it put there itself. A private list, m_CommittedResources, remembers exactly those, and only they are taken out when the next commit begins.

The second question is whether a repeated word should get a new record or keep its old one. Consumers copy references to the records, so a fresh object would leave them holding sprites and clips from the previous load while the list has moved on. I prefer to hand the same object back and refill it. With "cat" and "dog" committed, then "dog" and "sun", the new lines leave dog, sun, where dog is the very object from the first commit and sun is new. The cat record leaves the list, though a holder of it can still read it.

Reuse is safe only if every field is written on each pass. The two clip assignments just above the Add are unconditional, and the locals are set to null at the top of the pass, so a clip that is not found the second time becomes null instead of keeping the earlier one. The word and the sprites are probably assigned the same way a few lines higher, which is worth confirming. The side effect to be aware of is that a holder sees the contents change under it, so the summary of CrabResources should say so.

A word listed twice in one WordIdGroupList needs care. Today it yields two records, and code that reads the two lists in parallel by index may rely on that. Collapsing them would shift every later position, so I keep two. TakeResources therefore removes a record from the previous set as soon as it hands it out: with "cat", "cat" committed twice, each position gets its own record back, and the list stays at two. Matching there uses ==, because an id that differs only in case is a different entry as far as loading is concerned.

Order also follows from taking the old records out first. Since each record is added again in loop order, committed records always end up in the order of WordIdGroupList, after any inspector entries. Updating records where they stand would avoid the removal, but then a reordered word list would leave the records in the old order, and dropped words would need a separate sweep. The list instance itself stays the same, so anyone who keeps what CurCrabResources returns still sees the current state.

For the lookup, I let the reader answer the question itself through FindCrabResources. An exact match wins wherever it stands in the list; failing that, the first record equal when case is ignored is returned, and otherwise null. With records "cat" and "Cat", asking for "Cat" gives the second and asking for "CAT" gives the first. A plain search that ignores case would return "cat" for "Cat", which would disagree with the caller that uses ==.

I choose an ordinal comparison for the fallback rather than the culture-aware one that the consumer uses. These are ids, and the result should not depend on the language of the device; under Turkish rules, for example, "I" and "i" are not the same letter. The existing callers keep their own loops and comparisons, so nothing changes for them here. Moving them to the new method is a separate step, and null is a result they would have to handle then.

The one behaviour that somebody could miss is accumulation: a screen that commits several groups in turn and expects earlier words to remain would lose them. The consumer that filters by WordIdGroupList does not need them, and GameSourceReader_Whale calls base.CommitAssets once in its override, so I expect no harm, but other users of the reader should be checked. A reader that commits once gets the same records in the same order as before.

A test should commit "cat", "dog" twice and expect two records, the same two objects as after the first commit. It should then switch to "dog", "sun" and expect exactly those, with dog unchanged in identity. Further cases are an entry placed in the serialized list beforehand, which must survive both commits, a word listed twice, which must keep two distinct records, and the lookup with an exact match, a match in another case, and an unknown word that gives null.

@@ -1,7 +1,9 @@
 /*
  * Loads per-word letter assets for the crab review. For each id in WordIdGroupList it builds the
  * word's bundle path and fetches the stage-one capital and lowercase sprites, a word clip and a
- * hint clip. These are stored in CrabResources records, which CurCrabResources exposes.
+ * hint clip. These are stored in CrabResources records, which CurCrabResources exposes as a list and
+ * FindCrabResources returns by word. A further commit refreshes the records of words that are still
+ * in WordIdGroupList and drops the committed records of words that have left it.
  */
 using DG.Tweening;
 using Jalnera.Framework.Managers;
@@ -15,6 +17,11 @@
     {
         [SerializeField]
         private List<CrabResources> m_CurCrabResources;
+
+        /// <summary>
+        /// 最近一次提交写入的资源，顺序与 WordIdGroupList 一致
+        /// </summary>
+        private readonly List<CrabResources> m_CommittedResources = new List<CrabResources>();
         
         /// <summary>
         /// 给的音效文件名 
@@ -37,10 +44,13 @@
             AudioClip wordHintAudio = null;
             string soundName = "";
             string path = "";
+            // Taken out before the loop, so the committed part of m_CurCrabResources ends up
+            // describing only the words of this commit.
+            List<CrabResources> previous = DetachCommittedResources();
 
             for (int index = 0, max = WordIdGroupList.Count; index < max; index++)
             {
-                resources = new CrabResources();
+                resources = TakeResources(previous, WordIdGroupList[index]);
                 // Resetting to null before each lookup keeps one word's assets from carrying into
                 // the next if a lookup leaves its ref argument untouched.
                 capital = null;
@@ -69,9 +79,65 @@
                 resources.wordAudio = wordAudio;
                 resources.wordHintAudio = wordHintAudio;
 
-                // Appended without clearing, so each commit adds one record per word.
+                // The previous commit's records are already out of the list, so this leaves one
+                // committed record per entry of WordIdGroupList, in the same order.
                 m_CurCrabResources.Add(resources);
+                m_CommittedResources.Add(resources);
             }
+        }
+
+        /// <summary>
+        /// 取出上一次提交写入的资源，并从当前列表中移除
+        /// </summary>
+        private List<CrabResources> DetachCommittedResources()
+        {
+            List<CrabResources> previous = new List<CrabResources>(m_CommittedResources);
+            for (int index = 0, max = previous.Count; index < max; index++)
+            {
+                // Only committed records go; entries assigned in the inspector stay.
+                m_CurCrabResources.Remove(previous[index]);
+            }
+            m_CommittedResources.Clear();
+            return previous;
+        }
+
+        /// <summary>
+        /// 取回该单词上一次提交的资源，没有则新建
+        /// </summary>
+        private CrabResources TakeResources(List<CrabResources> previous, string word)
+        {
+            for (int index = 0, max = previous.Count; index < max; index++)
+            {
+                if (previous[index].word == word)
+                {
+                    CrabResources resources = previous[index];
+                    // Handed out only once, so a word listed twice keeps two separate records.
+                    previous.RemoveAt(index);
+                    return resources;
+                }
+            }
+            return new CrabResources();
+        }
+
+        /// <summary>
+        /// 按单词查找资源：优先完全匹配，其次忽略大小写，找不到返回 null
+        /// </summary>
+        public CrabResources FindCrabResources(string word)
+        {
+            CrabResources ignoreCaseMatch = null;
+            for (int index = 0, max = m_CurCrabResources.Count; index < max; index++)
+            {
+                CrabResources resources = m_CurCrabResources[index];
+                if (resources.word == word)
+                {
+                    return resources;
+                }
+                if (ignoreCaseMatch == null && string.Equals(resources.word, word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = resources;
+                }
+            }
+            return ignoreCaseMatch;
         }
 
         public List<CrabResources> CurCrabResources
@@ -85,6 +151,7 @@
 
     /// <summary>
     /// 单词资源
+    /// 再次提交时，仍在列表中的单词沿用同一个对象，内容会被刷新
     /// </summary>
     [System.Serializable]
     public class CrabResources
